The sale screen can only work on one order at a time. When a customer is not ready to finish, the cashier has to save the order early or take it apart before serving the next person.

Let the cashier put an unfinished order aside and bring it back later with its lines, customer, type, shipping, deposit, delivery user and discount as they were. Bringing one back must not lose the order in progress. Waiting orders last only while the screen is open, so closing it should ask first, and the shift button should refuse while any are waiting.

The screen keeps exactly one order in progress. The header comment says as much: it builds one order in memory from product clicks, and clear() starts a fresh one after saving. Nothing sits between those two states, so an order that is neither finished nor abandoned has nowhere to go. At a counter that is an ordinary situation: someone goes back to ask what the others want, and the next person in the queue is ready.

The order object alone is not enough to put aside. The customer, the type, the shipping and the deposit are fields of the form, and the delivery user and the discount exist only as the selected index of two combo boxes. If I kept just the Order, a delivery order would come back without its customer and with whatever type the next sale left behind. So the thing I store has to carry all of those together, and a small private class inside the form is the natural shape for it.

I considered saving the unfinished order through the order service with some waiting status. That would touch stored data, and probably the reports and shift figures that read it, for something that normally lives a few minutes. A list in memory does the job without that risk. The price is that the list dies with the window, and I have to deal with that openly instead of leaving it as a surprise.

Putting an order aside is then simple. With an empty cart the button shows the message asking for products and does nothing else. Otherwise it records the current state in the list and calls clear(). This is safe because clear() begins by assigning a new Order instead of emptying the existing one, so the stored reference is not touched by later product clicks. The comment there speaks only of the saved order, so I widen it to cover the held one too.

For bringing an order back I want the cashier to see what is waiting, so a combo box fits better than a button that returns the latest one. The form already has two combos built through the comboBox helper, with their blank first item meaning none, and the new one follows that convention. Item i is therefore entry i - 1 of the list, and indexes 0 and -1 do nothing.

Each entry needs a caption the cashier can tell apart. I build it from the time, the order type text and the total. A delivery order with a total of 220.2 that is put aside at 14:05 reads as 14:05, the delivery text, then 220.2. The total is the one last calculated, which the header comment says happens after every change to the cart, type, discount, shipping or deposit. Two orders could share a caption if they match in all three parts, but they stay separate entries, because the lookup goes by position and not by text.

The interesting case is picking a waiting order while another has lines in the cart. Refusing would force an extra step, and overwriting would lose work. I let the two change places: the picked entry leaves the list first, then the current order is added if it has lines, then the picked state is restored. Say the list holds A and B, C is in the cart, and the cashier picks A. Afterwards A is in the cart and the list is B, C. If the cart is empty, the list is just B. Taking the entry out before adding the current one keeps the lookup by index simple and correct.

When the cart has no lines, anything else chosen for it, such as a customer, is replaced by the restored state. I accept that, since there is no order there to protect, and it matches the rule that an empty cart cannot be put aside. It also gives a way to drop a waiting order: bring it back, remove its lines, and carry on.

Restoring has an order to it. Setting the discount combo raises its change event, which is wired to a handler that most likely recalculates, so the order, type, shipping and deposit must already be in place by then. Only after both combos are set does drawCart redraw the lines and, going by the header, end in the totals. The customer control gets its customer only when there is one, and is hidden otherwise, so a take-away order does not come back with the previous customer still on display. The selected cart row is reset, because it belonged to another cart.

Refilling the held combo happens inside its own change handler, which deserves care. Clearing the items leaves the selection at -1, and the handler returns at once for anything below 1, so even if the refill raised the event again it could not bring back a second order. I leave the combo unselected after every refill, so picking the first waiting order is always a real change of selection.

Next come the ways the list can vanish. The shift button opens the password dialog, and the comment below it says that a closed shift goes back to the login and takes this screen with it. By that point it is too late to offer a choice, so the check belongs before the dialog opens: with one order waiting, today's lines would go straight to the password prompt, while the new lines show a message asking to finish the waiting orders and return. With none waiting, the button goes on to the same three statements as before.

Closing the window by hand is different, since the cashier may really mean it. There I ask a yes or no question and cancel the close unless the answer is yes. The question appears only when orders are waiting, the close comes from the user and someone is still logged in. A system shutdown should not hang on a message box, and a screen whose session has already ended should not be kept alive by one.

Nothing changes for the code that talks to this form. The customers screen still hands its result to formResultSetCustomer through the instance, and the collect dialog still calls setDeposit; both act on whichever order is in the cart, which is the right one, because those dialogs are opened modally as far as I know. The delivery and discount combos keep their names and items. The remark on the shipping field needs mending, since bringing an order back now sets that value as well.

A test should put aside a delivery order with a customer, shipping 15, a deposit and a discount, check that the cart is empty and the held combo has two items, then pick item 1 and compare every value with what was there before. A second should do the same with lines in the cart and check that the two orders change places, with the combo still at two items. A third should press the button on an empty cart and find the list unchanged. For layout, the button takes the gap between the deposit and save buttons, and the combo sits at 304, below the total at 258 and level with save; how that looks next to the customer control still has to be checked on screen.

@@ -5,6 +5,8 @@
  * hand their results back through public methods such as formResultSetCustomer, setFastShipping,
  * setDeposit and formResultSetOrderNote. btn_save_Click applies the type to order, checks it,
  * saves it, records a pay-later deposit, prints, and clear() starts a fresh order.
+ * btn_hold_Click puts an unfinished order aside in heldOrders, in memory only, and picking it in
+ * cb_held brings it back, changing places with the order in the cart if that one has lines.
  */
 using PosFastFood.Base;
 using PosFastFood.DB;
@@ -61,9 +63,14 @@
         /// </summary>
         int orderType = Constants.ORDER_TYPE_TAKE_AWAY;
         /// <summary>
-        /// Kept across type changes; a customer pick or the shipping dialog sets it.
+        /// Kept across type changes; a customer pick, the shipping dialog or a held order that is
+        /// brought back sets it.
         /// </summary>
         int shipping;
+        /// <summary>
+        /// Orders put aside, oldest first; lost when the screen closes.
+        /// </summary>
+        List<HeldOrder> heldOrders = new List<HeldOrder>();
         /// <summary>
         /// Shown in the totals but not taken off order.total; saved only for pay-later orders.
         /// </summary>
@@ -85,6 +92,7 @@
         private Label lbl_total;
         private ComboBox cb_delivery;
         private ComboBox cb_discount;
+        private ComboBox cb_held;
 
         public PosScreen()
         {
@@ -342,9 +350,103 @@
             clear();
         }
 
+        /// <summary>
+        /// An order put aside, with what the screen keeps about it outside of Order.
+        /// </summary>
+        private class HeldOrder
+        {
+            public string title;
+            public Order order;
+            public Customer customer;
+            public int orderType;
+            public int shipping;
+            public double deposit;
+            public int deliveryIndex;
+            public int discountIndex;
+        }
+
+        private void btn_hold_Click(object sender, EventArgs e)
+        {
+            if (order.carts.Count == 0)
+            {
+                helperForm.showMessage("من فضلك قم باضافة الاصناف");
+                return;
+            }
+            holdOrder();
+            clear();
+            drawHeld();
+        }
+
+        private void holdOrder()
+        {
+            HeldOrder held = new HeldOrder();
+            held.title = DateTime.Now.ToString("HH:mm") + " " + Constants.getOrderType(orderType) + " " + order.total;
+            held.order = order;
+            held.customer = customer;
+            held.orderType = orderType;
+            held.shipping = shipping;
+            held.deposit = deposit;
+            held.deliveryIndex = cb_delivery.SelectedIndex;
+            held.discountIndex = cb_discount.SelectedIndex;
+            heldOrders.Add(held);
+        }
+
+        private void cb_held_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item i is heldOrders[i - 1]; index 0 and -1 mean nothing is picked.
+            if (cb_held.SelectedIndex < 1)
+            {
+                return;
+            }
+            HeldOrder held = heldOrders[cb_held.SelectedIndex - 1];
+            heldOrders.Remove(held);
+            // The order in the cart changes places with the picked one, so it is not lost.
+            if (order.carts.Count > 0)
+            {
+                holdOrder();
+            }
+            order = held.order;
+            customer = held.customer;
+            if (customer != null)
+            {
+                customerControl.Customer = customer;
+            }
+            customerControl.Visible = customer != null;
+            orderType = held.orderType;
+            shipping = held.shipping;
+            deposit = held.deposit;
+            cartIndex = -1;
+            // The combos come after the fields, as a discount change runs calculate.
+            cb_delivery.SelectedIndex = held.deliveryIndex;
+            cb_discount.SelectedIndex = held.discountIndex;
+            drawCart();
+            drawHeld();
+        }
+
+        private void drawHeld()
+        {
+            // Leaves nothing selected, so any held order can be picked next.
+            cb_held.Items.Clear();
+            cb_held.Items.Add("");
+            heldOrders.ForEach(held => cb_held.Items.Add(held.title));
+        }
+
+        private void PosScreen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (heldOrders.Count == 0 || e.CloseReason != CloseReason.UserClosing || !UserSession.isLoggin())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("يوجد طلبات معلقة سيتم فقدها، هل تريد الاغلاق؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void clear()
         {
-            // A new Order drops the saved one, so later changes can't touch it.
+            // A new Order lets go of the saved or held one, so later changes can't touch it.
             order = new Order();
             customer = null;
             customerControl.Visible = false;
@@ -401,6 +503,12 @@
 
         private void btn_shift_Click(object sender, EventArgs e)
         {
+            // Closing the shift closes this screen, and the held orders would go with it.
+            if (heldOrders.Count > 0)
+            {
+                helperForm.showMessage("من فضلك قم بانهاء الطلبات المعلقة اولا");
+                return;
+            }
             // The type is set before the dialog opens with this form as owner.
             dialog_passowrd_type = Constants.SHIFT_SUMMARY;
             new DialogPassword(this).ShowDialog();
@@ -447,6 +555,7 @@
             FormBuilder.button(this, "btn_customer", "العميل", 870, 136, btn_customer_Click);
             FormBuilder.button(this, "btn_shipping", "التوصيل", 870, 178, btn_shipping_Click);
             FormBuilder.button(this, "btn_deposit", "العربون", 870, 220, btn_deposit_Click);
+            FormBuilder.button(this, "btn_hold", "تعليق الطلب", 870, 262, btn_hold_Click);
             FormBuilder.button(this, "btn_save", "حفظ وطباعة", 870, 300, btn_save_Click);
             FormBuilder.button(this, "btn_notes", "الملاحظات", 10, 580, btn_notes_Click);
             FormBuilder.button(this, "btn_additions", "الاضافات", 150, 580, btn_additions_Click);
@@ -460,6 +569,9 @@
             cb_delivery = comboBox("cb_delivery", "الدليفرى", 10);
             cb_discount = comboBox("cb_discount", "الخصم", 44);
             cb_discount.SelectedIndexChanged += new EventHandler(cb_discount_SelectedIndexChanged);
+            cb_held = comboBox("cb_held", "المعلقة", 304);
+            cb_held.SelectedIndexChanged += new EventHandler(cb_held_SelectedIndexChanged);
+            FormClosing += new FormClosingEventHandler(PosScreen_FormClosing);
             lbl_type = total("نوع الطلب", 90);
             lbl_sub_total = total("الاجمالى الفرعى", 118);
             lbl_discount = total("الخصم", 146);
